The single-parameter threshold search in BoundarySearchSolver decides whether a boundary exists by comparing the gap at the current value with the gap at the two range ends only. If the preferred strategy loses its lead somewhere inside the range and regains it before the end, no threshold is reported. If the lead changes several times on one side, the reported value may not be the nearest one. Callers should be able to ask for a finer search of the range that finds such crossings and prefers the nearest. Callers who ask for nothing, or for less than the minimum fineness, must get today's results.

FindUnivariateThreshold starts from the current value and evaluates the gap at input.MinValue and input.MaxValue. It bisects a side only when SignsDiffer says that the gap at that end has the opposite sign to the gap at the current value. Everything between the current value and the end is therefore judged by one point. When neither end disagrees with the current value, boundary stays empty and the method returns null.

That test is sufficient when the gap crosses zero at most once on each side. It fails for a gap that dips and recovers. Whether a given model produces such a curve depends on how a parameter enters the tree; one that acts in more than one place along a path probably can. The method itself makes no check that the gap is monotonic, so a null result really says that the ends agree with the start, while a reader will take it to mean that the decision is stable over the range.

Take a range of 0 to 20, a current value of 10 and a gap that behaves like (x − 13)(x − 17). The gap is 21 at 10, 221 at 0 and 21 at 20. No signs differ, so the present lines return null, although the alternative is ahead everywhere between 13 and 17. With four segments per side, the upper side is sampled at 12.5, 15, 17.5 and 20. The gap is 2.25 at 12.5 and −4 at 15, so the walk stops with the bracket 12.5 to 15 and bisection settles on 13, within tolerance.

There is a second, quieter weakness. Suppose the gap behaves like −(x − 12)(x − 15)(x − 19) over the same range. It is 90 at 10 and −40 at 20, so the upper side is bisected today, but the first midpoint is 15, where the gap is zero, and 15 is returned. The nearest crossing is 12. With four segments the sample at 12.5 gives −8.125, the bracket becomes 10 to 12.5, and the answer is 12. The comparison between the two sides already prefers the nearer boundary, so preferring the nearer one within a side follows the same intent.

I want the extra work to be optional. The header comment says that each evaluation copies the model through a JSON round trip and compiles it, so samples are not free: with N segments the bracketing phase costs up to 2N evaluations instead of two. An optional trailing argument, scanSegments, with a default of 1 fits this. One segment means that the only tested point on a side is the range end, which is exactly the present check, with the same evaluations in the same order and the same arguments passed on to the bisection. RobustnessAnalyzer calls this method, and its call keeps compiling and keeps its results.

I considered making bisection itself cleverer, but it needs a bracket before it can start, and finding one is the missing step. I also considered a fixed, always-on sample count. That would slow every caller and could change thresholds that are reported today, as the second example shows. Splitting each side separately, rather than laying one grid over the whole range, keeps the current value as a sample point and lets the walk go outward, so the first bracket found on a side is the nearest one that the chosen fineness can see.

The walk has one trap. SignsDiffer is false whenever either gap is exactly zero. If a sample lands precisely on a crossing and the walk simply moves on, the next bracket would begin at a point with a zero gap, and bisection from there would never see a sign difference and would drift to the far end. So the near end of the bracket advances only past samples with a nonzero gap. A crossing hit exactly then stays inside the bracket handed on, while a gap that merely touches zero and returns to the same sign is passed over.

The last sample on each side uses the range end itself instead of a computed value, so rounding cannot shift it and the default case stays identical. A segment count below 1 is treated as 1, because zero segments would skip even the range end and silently lose thresholds that are found today.

Sampling remains a heuristic. Two crossings that fall inside the same segment still cancel out, so a null result means only that no tested point disagreed with the current value. The comment beside the null return has to say that, and so does the method summary. The header sentence about bracketing against each range end also needs to match.

Tests should pin a dip that returns null by default and yields the nearer crossing with several segments, a side with three crossings, a sample that lands exactly on a zero gap, and equal results for the default, 1 and 0. They need a model whose gap really is non-monotonic in one parameter, and which tree shape gives that still has to be checked.

@@ -3,7 +3,8 @@
  * one parameter alone or several together. Each evaluation copies the model through a JSON round
  * trip, applies the trial values, compiles the copy and scores both strategies' fixed choices on
  * the compiled root; the gap is optimal EV minus alternative EV. The single-parameter search
- * brackets a sign change between the current value and each range end, then bisects it. The joint
+ * brackets a sign change on each side of the current value, testing the range end alone or evenly
+ * spaced points on the way to it as well, then bisects the bracket. The joint
  * search takes Newton-style steps in a space where each parameter's range is scaled to [0,1], then
  * reports per-parameter shifts and whether the end point lies within tolerance.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Find a univariate threshold (Tier 1): binary search for the parameter value
     /// where EV(S1) = EV(S2), i.e., where the optimal strategy changes.
+    /// Each side of the current value is split into scanSegments equal parts, and the gap is
+    /// tested at the far end of each part. The default of 1 tests the range ends only, which
+    /// misses a gap that changes sign and changes back before the end. More segments find
+    /// narrower dips at the cost of more evaluations. Values below 1 count as 1.
     /// </summary>
     public static UnivariateThreshold? FindUnivariateThreshold(
         DecisionTreeModel model,
@@ -27,7 +32,8 @@
         Strategy optimalStrategy,
         Strategy alternativeStrategy,
         int maxIterations = 50,
-        double tolerance = 1e-6)
+        double tolerance = 1e-6,
+        int scanSegments = 1)
     {
         // The model's present value is the starting point, and both directions are searched
         // outward from it.
@@ -43,23 +49,26 @@
         double? boundary = null;
         bool isApproximate = false;
 
-        // First, check if sign change happens at bounds
-        var gapAtMin = EvaluateGap(model, input, input.MinValue, optimalStrategy, alternativeStrategy);
-        var gapAtMax = EvaluateGap(model, input, input.MaxValue, optimalStrategy, alternativeStrategy);
-
-        // If there's a sign change between current and one end, binary search there
-        if (SignsDiffer(gapAtCurrent, gapAtMin))
-        {
-            boundary = BinarySearchThreshold(model, input, currentValue, input.MinValue,
+        // First, look for the nearest sign change on each side
+        var segments = Math.Max(1, scanSegments);
+        var lowerBracket = FindNearestBracket(model, input, currentValue, input.MinValue, gapAtCurrent,
+            optimalStrategy, alternativeStrategy, segments);
+        var upperBracket = FindNearestBracket(model, input, currentValue, input.MaxValue, gapAtCurrent,
+            optimalStrategy, alternativeStrategy, segments);
+
+        // If a side has a sign change, binary search inside its bracket
+        if (lowerBracket.HasValue)
+        {
+            boundary = BinarySearchThreshold(model, input, lowerBracket.Value.From, lowerBracket.Value.To,
                 optimalStrategy, alternativeStrategy, maxIterations, tolerance, out isApproximate);
         }
 
         // Both sides can bracket a crossing, and the one nearer the current value wins. For
         // example, with current 10, a lower boundary at 7 and an upper one at 12, the upper is
         // kept (2 < 3). A tie keeps the lower one.
-        if (SignsDiffer(gapAtCurrent, gapAtMax))
-        {
-            var upperBoundary = BinarySearchThreshold(model, input, currentValue, input.MaxValue,
+        if (upperBracket.HasValue)
+        {
+            var upperBoundary = BinarySearchThreshold(model, input, upperBracket.Value.From, upperBracket.Value.To,
                 optimalStrategy, alternativeStrategy, maxIterations, tolerance, out var upperApprox);
             if (upperBoundary.HasValue && (!boundary.HasValue || Math.Abs(upperBoundary.Value - currentValue) < Math.Abs(boundary.Value - currentValue)))
             {
@@ -68,7 +77,8 @@
             }
         }
 
-        // Null here means neither range end had a gap of opposite sign to the current one.
+        // Null here means no tested point, range ends included, had a gap of opposite sign to the
+        // current one. Two crossings within one segment still go unseen.
         if (!boundary.HasValue) return null;
 
         var sensitivity = input.MaxValue - input.MinValue;
@@ -106,6 +116,36 @@
         // Positive means the optimal strategy is ahead at this value, and negative means the
         // alternative is.
         return evOpt - evAlt;
+    }
+
+    /// <summary>
+    /// Walks outward from the current value to one range end in equal segments, and returns the
+    /// first stretch whose ends have gaps of opposite sign, or null when no tested point differs
+    /// in sign from the current value.
+    /// </summary>
+    private static (double From, double To)? FindNearestBracket(
+        DecisionTreeModel model, SensitivityInput input,
+        double currentValue, double rangeEnd, double gapAtCurrent,
+        Strategy optimalStrategy, Strategy alternativeStrategy,
+        int segments)
+    {
+        var from = currentValue;
+        for (int step = 1; step <= segments; step++)
+        {
+            // The last step takes the range end itself, so rounding cannot shift it.
+            var to = step == segments
+                ? rangeEnd
+                : currentValue + (rangeEnd - currentValue) * step / segments;
+            var gap = EvaluateGap(model, input, to, optimalStrategy, alternativeStrategy);
+
+            if (SignsDiffer(gapAtCurrent, gap)) return (from, to);
+
+            // A point with a gap of exactly zero has no sign to bisect from, so the bracket keeps
+            // its earlier start.
+            if (gap != 0) from = to;
+        }
+
+        return null;
     }
 
     /// <summary>
